Callers that need the combined strength of one upgrade attribute within a scene-item group must fetch the group's items, convert each attribute, filter and sum `attrNum` themselves. That logic repeats wherever a group's bonuses are applied. The table should answer directly, by group id and `GroupUpgradeType`, with the summed value, and return 0 when nothing matches. The answer must stay consistent after the lookups are rebuilt.

Today `InitSceneItems` walks `m_DataList` once and builds two lookups. One is by `itemName`, where the first row wins. The other is by `groupId`, with each inner dictionary keyed by `id`. `GetSceneItemsByGroup` hands back that inner dictionary, or null for an unknown group. Each row already carries a parsed `ItemAttrType` and an `attrNum`, because `Parse` calls `Reset` on every row before `InitSceneItems` can run. Nothing in the table combines those two values per group, though. In the program, group code looks items up by group and id, converts `itemAttr` with `GetStringEnum<GroupUpgradeType>`, and keeps its own map from the attribute (cast to int) to `attrNum`. Other code reads `attrNum` through `Mathf.Abs`. The per-group, per-attribute total is a question about the table's own data, so the table should answer it.

I want to compute the totals inside `InitSceneItems` and store them next to the existing lookups, in a per-group map from `GroupUpgradeType` to the summed `attrNum`. A public `GetGroupAttrTotal(int groupId, GroupUpgradeType attrType)` then reads from that map. Summing on every call from `m_GroupedSceneItems` would also work. But `InitSceneItems` is already the single point where derived lookups are built, and its header comment says it must run again after `Reload`. Putting the totals there means one rule covers freshness for all derived data. I build the totals in a second pass over `m_DataList`, after the existing `ForEach`, so the current name and group logic stays exactly as it is.

Only rows in `m_DataList` are counted. `OnAddRow` keeps a rejected duplicate id out of that list, so a duplicate cannot inflate a total, even though `Reset` still runs on it. `attrNum` is summed with its sign, because the table does not decide what a negative means; callers that want a magnitude still apply `Mathf.Abs`. An unknown group and a group without that attribute both return 0. That fits a sum better than the null that `GetSceneItemsByGroup` returns. Like the other lookups, the new call needs `InitSceneItems` to have run first; before that, the map is null. Rows whose attribute string maps to the enum's default value are grouped under that value, just as `ItemAttrType` already reports it.

For example, take a group 0 with four items. Two carry attribute A with `attrNum` 5 and -2, one carries B with 10, and one carries A but is a duplicate id rejected by `OnAddRow`. Today a caller gets the three stored items and must add things up itself. With the new lookup, `GetGroupAttrTotal(0, A)` gives 3, `GetGroupAttrTotal(0, B)` gives 10, and `GetGroupAttrTotal(7, A)` gives 0.

A test should pin down the signed sum within one group, the 0 result for a missing group and for a missing attribute, and that a second `Parse` followed by `InitSceneItems` replaces the totals rather than adding to them. That last case holds because `InitSceneItems` builds a fresh map each time.

@@ -152,6 +152,7 @@
 
 		private static Dictionary<string, TDSceneItems> m_DictSceneItems;
 		private static Dictionary<int, Dictionary<int, TDSceneItems>> m_GroupedSceneItems;
+		private static Dictionary<int, Dictionary<GroupUpgradeType, int>> m_GroupAttrTotals;
 
 		private static void CompleteRowAdd(TDSceneItems tdData)
 		{
@@ -185,6 +186,26 @@
 					m_GroupedSceneItems.Add(p.groupId, dict);
 				}
 			});
+
+			// Signed sum of attrNum per group and attribute, over the unique rows only.
+			m_GroupAttrTotals = new Dictionary<int, Dictionary<GroupUpgradeType, int>>();
+			m_DataList.ForEach(p =>
+			{
+				if (!m_GroupAttrTotals.ContainsKey(p.groupId))
+				{
+					m_GroupAttrTotals.Add(p.groupId, new Dictionary<GroupUpgradeType, int>());
+				}
+
+				Dictionary<GroupUpgradeType, int> totals = m_GroupAttrTotals[p.groupId];
+				if (totals.ContainsKey(p.ItemAttrType))
+				{
+					totals[p.ItemAttrType] += p.attrNum;
+				}
+				else
+				{
+					totals.Add(p.ItemAttrType, p.attrNum);
+				}
+			});
 		}
 
 		public static TDSceneItems GetSceneItemConf(string name)
@@ -200,6 +221,20 @@
 			// Returns the shared inner dictionary keyed by item id, so a caller's changes alter
 			// the cached lookup.
 			return m_GroupedSceneItems.ContainsKey(groupId) ? m_GroupedSceneItems[groupId] : null;
+		}
+
+		// 按分组和属性类型汇总 attrNum
+		public static int GetGroupAttrTotal(int groupId, GroupUpgradeType attrType)
+		{
+			// Needs InitSceneItems first. Returns 0 for an unknown group or an attribute the
+			// group does not carry.
+			if (!m_GroupAttrTotals.ContainsKey(groupId))
+			{
+				return 0;
+			}
+
+			Dictionary<GroupUpgradeType, int> totals = m_GroupAttrTotals[groupId];
+			return totals.ContainsKey(attrType) ? totals[attrType] : 0;
 		}
 
 		public static TDTableMetaData metaData
